When the out-of-energy popup opens, it checks only once whether a rewarded video is ready. If a video finishes loading while the popup is already open, the watch-video button stays disabled until the player closes and reopens the popup. If the video is used up, the button stays enabled. While the popup is open, the button should follow video availability. Analytics should record each change once, not every second.

Today `checkIfVideoAdAvailable` runs once from `OnEnable` in energy mode. It asks `NSDK.instance.isVideoAvailable()` and sets the button accordingly. If a video is ready, the button gets a sprite-swap transition and becomes interactable, and `VideoAd_Loaded` is logged. If not, the button gets a colour-tint transition and is disabled, and `VideoAd_NotLoaded` is logged. Nothing after that looks at video availability again. The popup can stay open for many minutes while `updateTimeLeft` ticks every second, so the button state can go stale in either direction. A video that loads mid-wait is never offered. A skipped or failed video can leave the button enabled with nothing behind it.

The popup already has a once-per-second hook in `updateTimeLeft`, so I use that instead of adding work to `Update` or a second timer. I put the availability check in the `else` branch, where the popup stays open. When `lm.canPlay()` is true, the popup closes and the check would be pointless. I split the button handling into one helper that applies a given availability. `checkIfVideoAdAvailable` keeps calling it unconditionally, so opening still sets the button and logs exactly as today. A second helper, used by the tick, reads availability and applies it only when it differs from `watchVideoButton.interactable`. Comparing against the button itself avoids a separate state field that could drift from what the player sees. It also means a steady state produces no analytics. Without that comparison, every tick would send another `OutOfResource` event to both analytics calls.

Example one: the popup opens with no video ready. The button is disabled and `VideoAd_NotLoaded` is logged, the same as now. Twelve seconds later a video loads. At present the button stays disabled for as long as the popup is open. With the change, the next tick sees availability true against interactable false. It switches the transition to sprite swap, enables the button and logs `VideoAd_Loaded` once. Later ticks find true equals true and do nothing.

Example two: the button is enabled and the player watches a video but skips it. `wasVideoCompletedForLife` stays false, so the popup stays open. Availability probably drops to false. The next tick then disables the button, restores the colour-tint transition and logs `VideoAd_NotLoaded` once.

Cash mode is unaffected, because `updateTimeLeft` only runs in energy mode. Nothing a caller uses changes, and `checkIfVideoAdAvailable` keeps its name and its behaviour on opening. A test with no video available should still find the button disabled after opening and after a few ticks. A test with a stubbed availability flip should check two things: the button turns interactable on the next tick, and exactly one `VideoAd_Loaded` event is logged across several ticks.

@@ -97,7 +97,24 @@
 
     void checkIfVideoAdAvailable()
     {
-        if (NSDK.instance.isVideoAvailable())
+        applyVideoAdAvailability(NSDK.instance.isVideoAvailable());
+    }
+
+    // Called from updateTimeLeft every second, so a video that loads (or is used up) while the
+    // popup is open updates the button. Only a change is applied and logged, so the
+    // VideoAd_Loaded and VideoAd_NotLoaded events are not sent once per second.
+    void refreshVideoAdAvailability()
+    {
+        bool available = NSDK.instance.isVideoAvailable();
+        if (available != watchVideoButton.interactable)
+        {
+            applyVideoAdAvailability(available);
+        }
+    }
+
+    void applyVideoAdAvailability(bool available)
+    {
+        if (available)
         {
             watchVideoButton.transition = Selectable.Transition.SpriteSwap;
             watchVideoButton.interactable = true;
@@ -110,7 +127,6 @@
             watchVideoButton.interactable = false;
             event_OutOfResource("VideoAd_NotLoaded", "Energy");
         }
-            
     }
 
     /*OUT OF ENERGY DEALS*/
@@ -183,6 +199,7 @@
         else
         {
             message.text = "You are out of Energy.\nGet more in " + lm.getTimeLeftMsg();
+            refreshVideoAdAvailability();
         }
     }
 
